Comparing two User objects does more work than the answer needs. When the IDs carry the same text but the names obviously cannot match, because one is unset or they differ in length, Equals still reads the whole ID text before it looks at the name. Comparing an object with itself also walks through every field. This comparison is likely to run once per element when lists of users are checked, so the waste adds up. Make these cases cheap. Every result must stay exactly as today, including case sensitivity and the treatment of null and empty strings.

Equals takes a typed User and works strictly field by field. It rejects a null argument, then settles ID completely, and only then turns to Name. Settling a field means two null tests joined in one condition, an else branch that tests both sides for null again, and finally an instance Equals call on the other object's string. The answers are right. What is poor is the order in which the work happens.

The cause is that cheap and expensive questions are interleaved. Whether a string is null, or how long it is, can be answered without touching its characters. Whether two separate strings of the same length hold the same text needs a walk over those characters. Today the walk over ID comes before even the cheapest question about Name, so a pair that Name could reject at once still pays for the ID text.

Take one object with ID "U0000001" and no Name, and another with a separately built "U0000001" and Name "Operator". Under the present lines the ID null tests pass, obj.ID.Equals runs through all eight characters and finds them equal, and then the Name null condition returns false. Under the new lines the IDs pass the cheap test because both lengths are 8, the Name pair fails it because one side is null, and false comes back with no characters read.

The second waste is comparing an object with itself. With ID "U1" and Name null, the present lines evaluate the ID condition, enter the else branch, test both sides again, call Equals on the string, and then go through the Name conditions before returning true. A reference check right after the null check returns true for the same input immediately. It cannot give a wrong answer, because both fields are plain strings and a string always equals itself, while two nulls already count as equal.

So I want three stages: null and identity of the argument, then the cheap test on both fields, then the text. The cheap test goes into a small private static method, since it applies to ID and Name in exactly the same way. It returns true when the two references are the same, which also covers null on both sides, false when only one is null, and otherwise whether the lengths agree. A true answer means only that equality is still possible, and its name and comment have to say so.

Rejecting on length is safe only because the comparison is ordinal. The string Equals method used today, called with a single string argument, compares ordinally, so texts of different length can never be equal under it. With a culture-sensitive comparison that shortcut would be wrong. The static string.Equals with two arguments is ordinal as well and accepts null on either side, so it fits the last stage and makes the nested null branches unnecessary.

I considered simply swapping the order and comparing Name first. That only moves the problem: pairs with equal names and IDs of different length would then pay for the name text. Comparing hash codes first is no better, because computing a string hash reads the characters too, and storing hashes would mean keeping them in step with the ID and Name setters. Looking at lengths needs no extra state.

I also leave the shape of the type alone. Implementing IEquatable or overriding object.Equals might look like a natural companion, but generic collections would then pick up value comparison where they use references now, and that changes results. The comment above the null check states that this method is an overload which runs only for arguments typed as User. That stays true, so the comment stays as it is.

The gain has limits, and I should be honest about them. Two distinct objects whose texts all match still have both strings compared in full, plus a couple of reference and length checks in front. A pair whose IDs have equal length but different text now looks at the Name lengths before the ID text rejects it. Those extra checks are constant in cost, whereas the character walk they can save grows with the length of the string. Since string.Equals probably looks at reference and length itself, a little of that is done twice.

The edge cases all come down to keeping the null and case rules. An unset name against "" is null on one side, so the cheap test returns false, as the present condition does. Two unset names pass the cheap test through the reference check, and string.Equals then returns true for two nulls. "U1" against "u1" has length 2 on both sides, gets through the cheap test, and is rejected by the ordinal comparison, just as it is today.

The comments need attention along with the code. The file header says that Equals compares ID then Name, which describes only the final stage once the cheap tests come first, so it has to be reworded. The summary on Equals should mention that references, nulls and lengths are settled before the text. The remarks about "U1" and "u1" and about an unset name never matching "" describe rules worth keeping, so they move next to the lines that now uphold them.

Tests should pin down results rather than speed, because the results are the contract. I would cover the same instance, a null argument, a matching pair built from separate string instances, a difference only in ID and only in Name, each with equal and unequal lengths, null against "" in both directions and for both fields, null on both sides, and a difference in case alone. Each pair should be checked from both sides, since the comparison has to be symmetric. Any timing belongs in a separate benchmark.

@@ -1,6 +1,7 @@
 /*
  * Holds a user's ID and name for a custom-data notification request. Clone copies both strings,
- * and Equals compares ID then Name, treating two nulls as equal.
+ * and Equals treats two nulls as equal. It settles references, nulls and lengths of both fields
+ * first and reads the text of ID, then Name, only when those leave the answer open.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF;
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// オブジェクトデーターを比較
+        /// （文字列の内容を読む前に、参照・null・長さで判定する）
         /// </summary>
         /// <param name="obj">オブジェクト</param>
         /// <returns>オブジェクト(YESまたはNO）</returns>
@@ -60,43 +62,48 @@
         {
             // A null argument returns false. As an overload rather than an override of
             // object.Equals, this method runs only for arguments typed as this User.
-            if (obj != null) {
+            if (obj == null) {
+                return false;
+            }
+
+            // An object always equals itself, so its strings need not be looked at.
+            if (object.ReferenceEquals(this, obj)) {
+                return true;
+            }
+
+            // Both fields take the cheap test before the text of either is read, so a Name that
+            // cannot match rejects the pair without a walk over two matching IDs. An unset name
+            // passes only against another unset name and never against "".
+            if (!MayBeEqual(this.m_ID, obj.m_ID)
+             || !MayBeEqual(this.m_Name, obj.m_Name)) {
+                return false;
+            }
+
+            // Only the text can decide now. The comparison is ordinal, so "U1" and "u1" differ,
+            // and null on both sides counts as equal.
+            return string.Equals(this.m_ID, obj.m_ID)
+                && string.Equals(this.m_Name, obj.m_Name);
+        }
 
 
-                // A null on exactly one side fails at once, and null on both sides passes. Two set
-                // IDs must be ordinally equal, so "U1" and "u1" differ.
-                if ((this.m_ID == null && obj.ID != null)
-                 || (this.m_ID != null && obj.ID == null)) {
-                    return false;
-                }
-                else {
-                    if ((this.m_ID != null && obj.ID != null)) {
-                        if (!obj.ID.Equals(this.m_ID)) {
-                            return false;
-                        }
-                    }
-                }
-                // Name is optional but is compared with the same rules, so an unset name matches
-                // only another unset name and never "".
-                if ((this.m_Name == null && obj.Name != null)
-                 || (this.m_Name != null && obj.Name == null)) {
-                    return false;
-                }
-                else {
-                    if ((this.m_Name != null && obj.Name != null)) {
-                        if (!obj.Name.Equals(this.m_Name)) {
-                            return false;
-                        }
-                    }
-                }
-                // This line is reached only when ID and Name both matched under the null rules.
+        /// <summary>
+        /// 文字列の内容を読まずに、一致する可能性があるかを判定
+        /// </summary>
+        /// <param name="a">文字列</param>
+        /// <param name="b">比較する文字列</param>
+        /// <returns>false：必ず不一致、true：内容の比較が必要</returns>
+        private static bool MayBeEqual(string a, string b)
+        {
+            // The same reference also covers null on both sides.
+            if (object.ReferenceEquals(a, b)) {
                 return true;
             }
-            else {
+            if (a == null || b == null) {
                 return false;
             }
+            // Ordinally equal strings always have the same length.
+            return a.Length == b.Length;
         }
-
 
         #endregion
         #region getter/ setter
